The level system gives a loading screen nothing to show except a yes/no loading flag. A level with several scenes loads them one after another, and that can take a while, but there is no way to tell how far along it is. I'd like the level system to report how much of the current level's scenes has loaded, as a fraction from 0 to 1. It should be readable at any time and also pushed to listeners as it changes, so menus and loading screens can drive a progress bar. Existing load behaviour, events and callbacks must stay the same.

Today `LoadScenes` sets `IsLoading` to true and makes the requested set active. It then walks `activeLevel.Scenes` in order. A scene whose name already matches an open scene is skipped. Every other scene is loaded additively, and the coroutine yields each frame until that `AsyncOperation` reports `isDone`. The public signals are `IsLoading`, `IsGameReadyToPlay`, `CoreIsLoaded`, `ScenesAreLoaded` and the start and completion actions and events. A listener can tell that a load is running, but not whether it has covered one scene out of four or three out of four. The information is there inside the loop, in the loop position and in `asyncLoadScene.progress`, but it never leaves the coroutine.

I want two things. The first is a readable `LoadProgress` value for code that polls, the way `Startup` already polls `CoreIsLoaded`. The second is an `OnLoadProgress` action for code that prefers to be told. That action follows the existing `[HideInInspector] public Action` fields. One private helper sets the property, clamped with `Mathf.Clamp01`, and invokes the action. That way the stored value and the value sent to listeners can never differ.

I define progress over the scenes of the set being loaded, with each scene worth an equal share. The other phases have no count I can know before they start. The unload pass depends on whatever happens to be open at that moment. The `OnLoadGame` handlers exist only for saved games. So progress reaches 1 once every scene of the set is open. The unload pass and any handlers may still be running after that, and `IsLoading` stays the signal for real completion. I document this on the property so nobody mistakes 1 for done. Faking weights for the unload phase would make the bar jump in ways that depend on leftover scenes, which seems worse than being explicit.

For the fraction I need the number of scenes in the set. The set's `Scenes` is probably a list, since `Contains` is called on it without any LINQ import. Still, I'd rather not rely on a `Count` member I can't confirm, so I count it with a short `foreach`, which works for anything enumerable. While a scene loads, I report `(scenesDone + asyncLoadScene.progress) / sceneTotal` each frame. After each scene, whether it was loaded or skipped because it was already open, I increment `scenesDone` and report `scenesDone / sceneTotal`. Skipped scenes therefore count as done straight away. That matches reality, because they are already loaded.

Edge cases. Inside the loop `sceneTotal` is at least 1, so there is no division by zero. An empty set never enters the loop, so I report 1 explicitly after it. Progress is reset to 0 at the start of every load, just before the loop. A later load therefore does not start from the previous load's 1. A null set still stops at the top of `LoadScenes` before any of this runs. In that case progress keeps its last value, just as `IsLoading` and the active level do. Unity's async progress can stall below 1 just before `isDone`. The per-scene report after the wait covers that, and the clamp guards against any overshoot.

Here are two examples. Take a set of three scenes where the second is already open. Today nothing observable happens between the start and completion events. With the new code the values are 0 at the start, then (0 + p)/3 while the first loads, then 1/3, then 2/3 straight away for the skipped second scene, then (2 + p)/3 while the third loads, and finally 1. Now take a core set where every scene is already open at startup. The values go 0, 1/n, 2/n and so on up to 1 within the same frame, with no yields, because no scene actually loads.

Nothing else in the load flow changes. The unload pass, `SetActiveScene`, `LoadObjects`, `LoadComplete` and all existing events run exactly as before. The new members are additive, so `GameManager`, `Startup` and the example setup keep compiling and behaving the same.

A test should check several things. `LoadProgress` should be 0 right after a load starts. It should rise without ever going down during a multi-scene load and equal 1 before `LoadComplete` clears `IsLoading`. An already-open scene should advance it by one share without waiting a frame. An empty set should end at 1. `OnLoadProgress` should receive the same values the property holds.

@@ -33,6 +33,10 @@
         [HideInInspector] public Action OnLoadFromMenuStart;
         [HideInInspector] public Action OnLoadComplete;
         [HideInInspector] public Action OnLoadFromMenuComplete;
+        /// <summary>
+        /// Called with the new LoadProgress value each time a load reports progress.
+        /// </summary>
+        [HideInInspector] public Action<float> OnLoadProgress;
         public delegate void LoadGame();
         public event LoadGame OnLoadGame;
 
@@ -101,6 +105,13 @@
         }
 
         public bool IsLoading { get; private set; } = false;
+
+        /// <summary>
+        /// Fraction from 0 to 1 of the active set's scenes that the current load has opened. It
+        /// reaches 1 once every scene of the set is open, which can be before the unload pass and
+        /// any OnLoadGame handlers finish, so use IsLoading to know when the load is complete.
+        /// </summary>
+        public float LoadProgress { get; private set; } = 0f;
 
         /// <summary>
         /// True only when every scene in the core set reports loaded; it logs and stops at the
@@ -251,6 +262,13 @@
 
             AsyncOperation asyncLoadScene;
 
+            int sceneTotal = 0;
+            foreach (string scene in activeLevel.Scenes)
+                sceneTotal++;
+
+            int scenesDone = 0;
+            ReportLoadProgress(0f);
+
             foreach (string scene in activeLevel.Scenes)
             {
                 // A scene that is already open has a matching name and is skipped; each other
@@ -259,9 +277,20 @@
                 {
                     asyncLoadScene = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
                     while (!asyncLoadScene.isDone)
+                    {
+                        ReportLoadProgress((scenesDone + asyncLoadScene.progress) / sceneTotal);
                         yield return null;
+                    }
                 }
-            }
+
+                // Skipped scenes are already open, so they count as done at once.
+                scenesDone++;
+                ReportLoadProgress((float)scenesDone / sceneTotal);
+            }
+
+            // An empty set has nothing to load, so it counts as fully loaded.
+            if (sceneTotal == 0)
+                ReportLoadProgress(1f);
 
             if (loadType != LoadType.Startup)
             {
@@ -347,6 +376,12 @@
             }
         }
 
+        void ReportLoadProgress(float progress)
+        {
+            LoadProgress = Mathf.Clamp01(progress);
+            OnLoadProgress?.Invoke(LoadProgress);
+        }
+
         IEnumerator EnablePlayerInput()
         {
             yield return new WaitForSeconds(playerControlDelayAfterLoadFromSave);
